BackgroundTask spells out private storage for its identifier, linked control, user value and owning manager, although nothing is done with these values beyond keeping them. The identifier and control are also each read from storage in two separate places. Trim this repetition so that each value has one point of access and the class is easier to read. Callers must see no difference in names, accessibility, defaults or results.

Four values in this class, ID, Control, UserValue and Manager, are plain storage. Each has a private field initialised to null and a property whose get returns that field and whose set assigns it, with no check or side effect. That is five or six lines per value that say only "this is a property". The manager field even sits below its property, while the others are gathered at the top, so a reader has to look in two spots to learn that nothing special happens.

ID and Control carry a second form of repetition. GetID() returns this.id and GetControl() returns this.control, exactly what the matching property getters do. Each value therefore has two independent readers of one field. If someone later gives ID or Control some behaviour, such as a fallback value, the internal method would silently keep returning the raw field. Having the methods go through the properties makes the property the only definition of the value.

I turn the four into automatic properties and let GetID() and GetControl() return this.ID and this.Control. Dropping the two methods altogether would remove more, but BackgroundTaskManager calls both, for instance to match a task by its ID or its control, so they have to stay. Manager keeps its internal setter, because the manager assigns itself there and outside code should still only read it. I leave two neighbouring fields alone. startTime begins at DateTime.Now, not at an empty default, so it has a reason to be written out. worker is probably read directly by other logic in the class, so folding it in would reach further than this cleanup needs.

The results are the same on both sides. Take a task whose ID is set to "t1": today the setter writes id, and both ID and GetID() return "t1"; afterwards the setter fills the property's own storage, GetID() reads the property, and both still return "t1". For a task on which nothing is set, the explicit = null initialisers give null today, and an automatic property of a reference type also starts as null, so GetID(), GetControl(), UserValue and Manager all still return null. Setting Control to some object and comparing GetControl() with it by reference still yields true, since the same reference is handed through.

The fields that go away are private, so no derived class or other file can name them in ordinary code; only reflection on the field names could notice, and I should check that nothing does that. The public and internal signatures keep their types, including string for ID and Object for Control. A small test is enough: a fresh task returns null from all four properties and both methods, and after ID and Control are assigned, and then reassigned, each method returns the same value as its property.

@@ -32,23 +32,16 @@
 		}
 
 		#region PRopertyes
-		private string id = null;
-		private object control = null;
 		private System.ComponentModel.BackgroundWorker worker = null;
 		/// <summary>
 		/// 处理时间
 		/// </summary>
 		private DateTime startTime = DateTime.Now;
-		private object userValue = null;
 
         /// <summary>
         /// 用户值
         /// </summary>
-        public object UserValue
-        {
-            get { return userValue; }
-            set { userValue = value; }
-        }
+        public object UserValue { get; set; }
 
         /// <summary>
         /// 任务是否已经被取消
@@ -86,12 +79,7 @@
         /// <summary>
         /// 所属管理器
         /// </summary>
-        public RenraNia.Common.BackgroundTaskManager Manager
-        {
-            get { return manager; }
-            internal set { manager = value; }
-        }
-        private RenraNia.Common.BackgroundTaskManager manager = null;
+        public RenraNia.Common.BackgroundTaskManager Manager { get; internal set; }
 
         private void ThreadWork()
 		{
@@ -101,7 +89,7 @@
         }
         internal string GetID()
         {
-            return this.id;
+            return this.ID;
         }
 
 		/// <summary>
@@ -168,24 +156,16 @@
         }
         internal Object GetControl()
         {
-            return this.control;
+            return this.Control;
         }
         /// <summary>
         /// 任务编号
         /// </summary>
-        public string ID
-		{
-			get{ return this.id;}
-			set{ this.id = value; }
-		}
+        public string ID { get; set; }
 		/// <summary>
 		/// 关联的目标界面控件
 		/// </summary>
-		public Object Control
-		{
-			get{ return this.control;}
-			set{ this.control = value; }
-		}
+		public Object Control { get; set; }
 		#endregion
 	}
 }
